The single-instance listener cannot be stopped. Cleanup closes the mutex handle, but the background thread keeps serving the pipe until the process ends, and it can still post to an application that is shutting down. One failed client connection ends the listening thread for good, and later starts are then lost without notice. A second instance whose pipe breaks while it writes throws instead of giving up quietly. Cleanup should really end the listening. The first instance should keep listening after a failed connection. A second start should never fail only because the first one went away.

Today InitializeAsFirstInstance starts an anonymous background thread running ListenForSignals and keeps no reference to it. That loop makes a NamedPipeServerStream, blocks in WaitForConnection, reads lines until the client closes, and then posts the list through Application.Current.Dispatcher.BeginInvoke. Nothing in the loop can end it. Cleanup only closes the mutex handle. The thread keeps serving the pipe name after Cleanup and stops only when the process dies, because IsBackground is true.

I see three weaknesses in those lines. First, the loop has no error handling. WaitForConnection, the reads or the server stream itself can throw IOException when a client connects and breaks off. That exception escapes the thread and stops listening for the rest of the process. Every later second instance then waits 3000 ms in Connect, times out and has its arguments dropped. Second, after shutdown starts the listener still calls Application.Current.Dispatcher. Application.Current may be null by then, and the dispatcher may already be shutting down. Third, SignalFirstInstance catches only TimeoutException. If the first instance closes the pipe after Connect succeeds but before the writer flushes, disposing the StreamWriter throws IOException. That comes out of InitializeAsFirstInstance in the second instance, which should simply report that it is not the first.

The fix has to give Cleanup a real way to stop the listener. I keep the thread in a listenerThread field and give the loop a ManualResetEvent that Cleanup sets. A blocking WaitForConnection cannot be woken by an event. So I create the server stream with PipeOptions.Asynchronous, start BeginWaitForConnection, and wait with WaitHandle.WaitAny on the connection's AsyncWaitHandle and the stop event together. The other arguments I pass (one instance, PipeTransmissionMode.Byte) are what the two-argument constructor used, so the pipe looks the same to clients. Only the options change.

One alternative: Cleanup could connect to its own pipe as a dummy client to unblock WaitForConnection. That looks hacky, and it races with a real second instance that may be connecting at the same moment. Aborting the thread is not an option either. The event is explicit and leaves the wire format alone. Each connection still carries one argument per line, UTF-8, ended when the client closes. A second instance built from older code talks to the new listener unchanged.

Inside the loop, WaitAny returning anything but 0 means stop was signalled, and the listener returns. The using block then disposes the server stream, which abandons the pending wait. Because I pass no callback to BeginWaitForConnection, nothing else observes the cancelled operation. When both handles are signalled, WaitAny reports the lowest index, which is the connection. The client is then read to the end, and a second check of the stop event before dispatching drops those arguments instead of posting them after Cleanup. I prefer that order: after Cleanup returns, the handler is not called again by this loop.

Each pass now sits in a try that catches IOException. A broken connection throws away its partial list and the loop starts a fresh server stream, so the next second instance is served as before. If the exception comes from creating the pipe itself, the catch would otherwise spin. So before it continues, the catch waits 100 ms on the stop event, and returns if the event is set in that time. That sleep also lets Cleanup end a loop that keeps failing.

Dispatching moves into a small DispatchSignal helper. It reads Application.Current once. It returns without posting when that is null or when Dispatcher.HasShutdownStarted is true, and otherwise posts the same BeginInvoke as today. The lambda now casts the captured application instead of reading Application.Current again on the UI thread. That is the same object as long as the application lives, and the handler still gets the list built for that connection.

Cleanup sets the event first and joins the thread for up to 1000 ms. Only then does it close the mutex, so the mutex still marks this process as first while the listener winds down. The join only waits long when the listener is reading a client's lines. Clients write a few lines and dispose at once, so it should be short. The listener uses BeginInvoke rather than Invoke, so Cleanup can run on the UI thread without deadlocking the join. The event is closed only if the join succeeded. A thread that outlives the timeout may still wait on it, and closing it under that thread would turn its next wait into ObjectDisposedException. When this process is not the first, there is no event, and Cleanup only closes the mutex as before. Callers call SingleInstance<App>.Cleanup() and SingleInstance<App>.InitializeAsFirstInstance(Unique) with the same signatures as today.

In InitializeAsFirstInstance I copy the new event into a local before building the lambda. The thread then waits on its own event even if Cleanup nulls the field right after Start. A later InitializeAsFirstInstance after Cleanup gets a fresh event and thread rather than reusing a signalled one. The comment about the endless loop becomes false and changes to say that Cleanup ends the loop. The header comment also gains a sentence that Cleanup stops the listener before it closes the mutex.

In SignalFirstInstance the writer's using block goes inside a try that catches IOException. The comment there already says timed-out arguments are dropped while the instance still reports it is not first. A pipe that breaks mid-write now ends the same way. The method returns normally, and InitializeAsFirstInstance returns false. That is the one change a second instance's caller notices: no exception where the write used to throw.

Two examples. A second instance started as "app.exe a.txt" connects and then dies before writing. Today, if that surfaces as IOException in the listener, the thread ends. A later "app.exe b.txt" waits 3000 ms, times out, and the first instance never sees "b.txt". With the new loop, the broken pass is dropped after a 100 ms pause. The next pass accepts the later start, and the handler receives the list with the program path and "b.txt". In the other example Cleanup runs while the listener waits for a client. Today the thread keeps waiting. Now the stop event wakes WaitAny with index 1, the loop returns, and Join returns true well within 1000 ms.

A test should check that Cleanup ends the listener thread within the join timeout, and that a client connecting afterwards times out instead of being served. It should also check that a client which connects and closes without writing does not stop a later client's arguments from reaching SignalExternalCommandLineArgs. Finally, SignalFirstInstance should return without throwing when the server closes its end early.

@@ -3,7 +3,8 @@
  * pipe of the same name on a background thread. A later start writes its command line into that
  * pipe, one argument per line. The listener collects the lines of each connection and posts them
  * to the running application's dispatcher, so the application's handler runs on its UI thread.
- * Cleanup closes the mutex handle after InitializeAsFirstInstance has taken it.
+ * Cleanup stops the listener and then closes the mutex handle after InitializeAsFirstInstance has
+ * taken it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     public static class SingleInstance<TApplication> where TApplication : Application, ISingleInstanceApp
     {
         private static Mutex singleInstanceMutex;
+        private static Thread listenerThread;
+        private static ManualResetEvent stopListening;
 
         public static bool InitializeAsFirstInstance(string uniqueName)
         {
@@ -33,9 +36,12 @@
             singleInstanceMutex = new Mutex(true, channelName, out firstInstance);
             if (firstInstance)
             {
-                // The thread is a background thread, so the endless listening loop does not keep
-                // the process alive.
-                new Thread(() => ListenForSignals(channelName)) { IsBackground = true }.Start();
+                // The thread is a background thread, so the listening loop never keeps the process
+                // alive, and Cleanup ends the loop through its own stop event.
+                stopListening = new ManualResetEvent(false);
+                ManualResetEvent stop = stopListening;
+                listenerThread = new Thread(() => ListenForSignals(channelName, stop)) { IsBackground = true };
+                listenerThread.Start();
             }
             else
             {
@@ -48,6 +54,17 @@
 
         public static void Cleanup()
         {
+            if (stopListening != null)
+            {
+                // The listener stops before the mutex goes, so no signal is taken after Cleanup. It
+                // gets up to 1000 ms to finish a connection it is reading; the event is closed only
+                // when the thread has really ended.
+                stopListening.Set();
+                if (listenerThread.Join(1000))
+                    stopListening.Close();
+                listenerThread = null;
+                stopListening = null;
+            }
             if (singleInstanceMutex != null)
             {
                 singleInstanceMutex.Close();
@@ -70,37 +87,72 @@
                     return;
                 }
                 // Disposing the writer flushes it and closes the pipe, which ends the ReadLine
-                // loop on the listening side.
-                using (var writer = new StreamWriter(pipe))
+                // loop on the listening side. If the first instance closes the pipe first, the
+                // arguments are dropped just as on a timeout.
+                try
                 {
-                    foreach (string arg in args)
-                        writer.WriteLine(arg);
+                    using (var writer = new StreamWriter(pipe))
+                    {
+                        foreach (string arg in args)
+                            writer.WriteLine(arg);
+                    }
+                }
+                catch (IOException)
+                {
                 }
             }
         }
 
-        private static void ListenForSignals(string channelName)
+        private static void ListenForSignals(string channelName, WaitHandle stop)
         {
-            while (true)
+            while (!stop.WaitOne(0))
             {
                 var args = new List<string>();
-                // A new server stream is made on each pass, and each stream serves one client, so
-                // second instances are taken one at a time.
-                using (var pipe = new NamedPipeServerStream(channelName, PipeDirection.In))
+                try
                 {
-                    pipe.WaitForConnection();
-                    using (var reader = new StreamReader(pipe))
+                    // A new server stream is made on each pass, and each stream serves one client,
+                    // so second instances are taken one at a time. The stream is asynchronous so
+                    // that the wait for a client ends as soon as the stop event is set.
+                    using (var pipe = new NamedPipeServerStream(channelName, PipeDirection.In, 1,
+                        PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                     {
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
-                            args.Add(line);
+                        IAsyncResult connecting = pipe.BeginWaitForConnection(null, null);
+                        // Index 1 is the stop event; disposing the pipe abandons the pending wait.
+                        if (WaitHandle.WaitAny(new[] { connecting.AsyncWaitHandle, stop }) != 0)
+                            return;
+                        pipe.EndWaitForConnection(connecting);
+                        using (var reader = new StreamReader(pipe))
+                        {
+                            string line;
+                            while ((line = reader.ReadLine()) != null)
+                                args.Add(line);
+                        }
                     }
                 }
-                // args is a new list on each pass, so the posted call keeps its own arguments.
-                // BeginInvoke returns at once and the loop goes back to waiting.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    ((ISingleInstanceApp)Application.Current).SignalExternalCommandLineArgs(args)));
+                catch (IOException)
+                {
+                    // A broken connection drops its arguments but not the listener. The short wait
+                    // keeps a pipe that cannot be created from spinning.
+                    if (stop.WaitOne(100))
+                        return;
+                    continue;
+                }
+                if (stop.WaitOne(0))
+                    return;
+                DispatchSignal(args);
             }
+        }
+
+        private static void DispatchSignal(IList<string> args)
+        {
+            // args is a new list on each pass, so the posted call keeps its own arguments.
+            // BeginInvoke returns at once and the loop goes back to waiting. Once shutdown has
+            // started there is no application left to take them, so they are dropped.
+            Application application = Application.Current;
+            if (application == null || application.Dispatcher.HasShutdownStarted)
+                return;
+            application.Dispatcher.BeginInvoke(new Action(() =>
+                ((ISingleInstanceApp)application).SignalExternalCommandLineArgs(args)));
         }
     }
 }
